Other code cannot tell whether a market menu is opening, fully open, closing or closed, and nothing announces the moment it gets there. The game object is active throughout the closing animation, so checking that is misleading. Menus should report which of these four situations they are in, and both subclasses and outside code should hear about each change. Closing also needs to be stricter: clicks must stop as soon as hiding is requested, the close button must do nothing on a menu that is already closing, and an animation that has been replaced must not alter the menu when it ends.

The menu exposes three flags today: IsInitialized, IsSubscribedToEvents and HasFocus. None of them says anything about the animations. A caller that wants to know whether the menu is on screen can only look at the game object, and that is active from the ShowAnimated call until the last callback of HideAnimated. A menu that is fading out therefore looks exactly like one that is fully open.

The cause is that the end of each animation is known only inside the lambdas passed to AppendCallback. Those lambdas set blocksRaycasts and, for the hide, deactivate the object, but they record nothing and tell nobody. UISystem receives the returned Sequence and could hang callbacks on it, but a subclass or any third party never sees that sequence.

The two directions also differ in when they stop clicks. ShowAnimated sets blocksRaycasts to false directly, while HideAnimated does it in a callback at the start of the sequence. That callback runs only once the sequence is played and updated. UISystem calls Play on the sequence it gets from HideAnimated, so the gap is short, but during that gap a closing menu still takes clicks.

The gap matters because OnCloseButtonClicked calls UiSystem.HideCurrentMenu, which acts on whichever menu is current and not on this one. If UISystem has already moved on, a second press on the closing menu could hide its successor. Blocking raycasts does not cover every route either, since a selected button can still be triggered by the event system's submit action. So I want the close handler itself to ignore the press while the menu is in the Hiding state.

I choose a single four-value state, VisibilityState, with Hidden, Showing, Shown and Hiding, over two more booleans. Booleans for "visible" and "animating" would have to be updated together and would let readers combine them wrongly. One property, Visibility, with a private setter cannot contradict itself, and a change of state is then a single event to announce.

There are two ways to hear about a change. Subclasses get a virtual method, VisibilityChangedInternal, which follows the naming of the existing hooks such as DisposeInternal and is empty by default. Outside code gets the VisibilityChanged event, which passes the menu and its previous state. I considered sending a message on the message bus instead, but that needs an event class in another file, and a MenuClosedEvent already exists whose meaning I do not want to blur.

Both directions now need the same steps: block clicks, build the sequence, append the animation, append the ending, store the sequence and set the state. I put these in StartTransition and pass ShowAnimatedInternal or HideAnimatedInternal as a delegate. Passing the delegate, and not an already built animation, keeps the present order for the show, where clicks are blocked before the subclass builds its tweens. Virtual dispatch still works through the delegate, so overrides such as the one in EvolutionMenu are used as before.

Take HideAnimated(0.2f) on an open menu. Under the present lines blocksRaycasts is still true when the call returns, and it turns false when the sequence first runs. Under the new lines it is false on return and Visibility is Hiding. When the animation ends, both versions set blocksRaycasts back to true and deactivate the object, and the new one then moves to Hidden and announces it with Hiding as the previous state.

The second example is a hide replaced by a show. HideAnimated stops an earlier sequence with Kill(false), and ShowAnimated presumably does likewise, but DOTween ignores Kill on a tween that is nested inside another sequence. If a caller has nested the hide in its own sequence, the old ending still runs under the present lines and deactivates a menu that has just been shown again. EndTransition compares its own sequence with _visibilitySequence and returns when they differ, so the menu stays active and goes on to Shown. The nested fade itself would still compete for the alpha, which this state tracking cannot solve.

Hiding a menu that is already inactive needs some care. It must still return a playable sequence, because UISystem calls Play on the result. It should not report Hiding, though, since nothing on screen is closing. StartTransition therefore sets the running state only when the object is active, and SetVisibility does nothing when the state is unchanged, so a hidden menu stays Hidden without any announcement.

The starting value must also be right. A menu may be active in the scene without ever having been shown through ShowAnimated, so Initialize reads the state from activeSelf. Initialize can also run a second time while an animation is still in progress, and reading activeSelf then would turn Hiding into Shown. For that reason it leaves the state alone as long as _visibilitySequence is active. This initial reading is silent, because subclasses have not yet run their InitializeInternal at that point.

I announce the running state last, after _visibilitySequence is stored. If a listener reacts to Showing by hiding the menu at once, HideAnimated then finds the new sequence and stops it, and the menu ends up Hiding. The ending works the same way: raycasts and activation are settled before SetVisibility runs, so a listener sees a finished menu. The subclass hook runs before the event, so the menu has brought itself up to date before anyone else looks at it.

HideAnimated now touches CanvasGroup immediately, so it requires that the menu has been initialized once. The present callback needs the same component as soon as the sequence plays, and UISystem initializes menus that are not yet initialized, so I expect no working caller to depend on the difference. What still has to be checked is whether any code switches these objects on or off directly, because the state would not follow that until the next transition or initialization.

Tests should pin down the order of states for a full show and hide, with Visibility being Showing or Hiding as soon as the call returns. They should check that blocksRaycasts is false right after HideAnimated, before the sequence is played. They should cover a hide on an inactive menu that announces nothing, a nested hide that is overtaken by a show and leaves the menu active, and a close press during Hiding that never reaches UISystem. One more case should initialize the menu again in the middle of a hide and expect the state to remain Hiding.

@@ -11,11 +11,25 @@
 	/// <summary>
 	/// A full screen of the market opened by UISystem, which keeps one current menu at a time.
 	/// The menu listens to its buttons only while it has the focus, and while focused Refresh runs
-	/// every second of server time. The close button asks UISystem to hide the current menu.
+	/// every second of server time. The close button asks UISystem to hide the current menu, unless
+	/// this menu is already closing. Visibility tells whether the menu is hidden, opening, open or
+	/// closing, and subclasses and listeners are told when it changes.
 	/// </summary>
 	[RequireComponent(typeof(CanvasGroup))]
 	public class MarketMenu : MonoBehaviour, IDisposable
 	{
+		/// <summary>
+		/// Where the menu is between off screen and fully open. Showing and Hiding last as long as
+		/// the animation does; the menu is active in every state but Hidden.
+		/// </summary>
+		public enum VisibilityState
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding
+		}
+
 		[SerializeField]
 		protected MarketButton CloseButton;
 
@@ -32,6 +46,18 @@
 		public bool IsSubscribedToEvents { get; private set; }
 		public bool HasFocus { get; private set; }
 
+		/// <summary>
+		/// Follows ShowAnimated and HideAnimated: it changes when they are called and again when
+		/// their animation ends.
+		/// </summary>
+		public VisibilityState Visibility { get; private set; }
+
+		/// <summary>
+		/// Raised after Visibility has changed, with this menu and the state it was in before.
+		/// Listeners stay registered when the menu is initialized again.
+		/// </summary>
+		public event Action<MarketMenu, VisibilityState> VisibilityChanged;
+
 		public void Initialize()
 		{
 			// Re-initializing (after an evolution the whole UI is initialized again) disposes
@@ -40,6 +66,12 @@
 				Dispose();
 
 			CanvasGroup = GetComponent<CanvasGroup>();
+
+			// A running animation outlives a re-initialization and keeps its state. Otherwise the
+			// object decides, as a menu can be active in the scene without having been shown.
+			if (_visibilitySequence == null || !_visibilitySequence.IsActive())
+				Visibility = gameObject.activeSelf ? VisibilityState.Shown : VisibilityState.Hidden;
+
 			InitializeInternal();
 
 			IsInitialized = true;
@@ -47,6 +79,7 @@
 
 		/// <summary>
 		/// Activates the menu and plays its show animation; clicks are ignored until it ends.
+		/// The menu is Showing when this returns and Shown once the animation has ended.
 		/// </summary>
 		public Sequence ShowAnimated(float duration = 0.2f)
 		{
@@ -58,34 +91,20 @@
 
 			// Active at once, so the menu is on screen (and its texts readable) from this call.
 			gameObject.SetActive(true);
-			CanvasGroup.blocksRaycasts = false;
-
-			Sequence sequence = DOTween.Sequence().SetId("UI");
-			sequence.Append(ShowAnimatedInternal(duration));
-			sequence.AppendCallback(() => CanvasGroup.blocksRaycasts = true);
-
-			_visibilitySequence = sequence;
-			return sequence;
-		}
-
-		/// <summary>
-		/// Plays the hide animation and deactivates the menu at its end.
+
+			return StartTransition(VisibilityState.Showing, VisibilityState.Shown, ShowAnimatedInternal, duration);
+		}
+
+		/// <summary>
+		/// Plays the hide animation and deactivates the menu at its end; clicks are ignored from
+		/// this call on. An active menu is Hiding when this returns and Hidden once the animation
+		/// has ended; an inactive one stays Hidden.
 		/// </summary>
 		public Sequence HideAnimated(float duration = 0.2f)
 		{
 			_visibilitySequence?.Kill(false);
 
-			Sequence sequence = DOTween.Sequence().SetId("UI");
-			sequence.AppendCallback(() => CanvasGroup.blocksRaycasts = false);
-			sequence.Append(HideAnimatedInternal(duration));
-			sequence.AppendCallback(() =>
-			{
-				CanvasGroup.blocksRaycasts = true;
-				gameObject.SetActive(false);
-			});
-
-			_visibilitySequence = sequence;
-			return sequence;
+			return StartTransition(VisibilityState.Hiding, VisibilityState.Hidden, HideAnimatedInternal, duration);
 		}
 
 		/// <summary>
@@ -143,6 +162,55 @@
 			IsInitialized = false;
 		}
 
+		/// <summary>
+		/// Builds the sequence that takes the menu to the target state. Clicks are blocked from this
+		/// call until the animation ends, even if the caller plays the sequence later.
+		/// </summary>
+		private Sequence StartTransition(VisibilityState running, VisibilityState target,
+			Func<float, Sequence> createAnimation, float duration)
+		{
+			CanvasGroup.blocksRaycasts = false;
+
+			Sequence sequence = DOTween.Sequence().SetId("UI");
+			sequence.Append(createAnimation(duration));
+			sequence.AppendCallback(() => EndTransition(sequence, target));
+
+			_visibilitySequence = sequence;
+
+			// Announced last, so a listener that shows or hides the menu replaces this sequence.
+			// Hiding a menu that is already inactive closes nothing and is not announced.
+			if (gameObject.activeSelf)
+				SetVisibility(running);
+
+			return sequence;
+		}
+
+		private void EndTransition(Sequence sequence, VisibilityState target)
+		{
+			// A sequence nested in another one ignores Kill, so a replaced transition can still
+			// get here; the menu belongs to the newer one.
+			if (sequence != _visibilitySequence)
+				return;
+
+			CanvasGroup.blocksRaycasts = true;
+			if (target == VisibilityState.Hidden)
+				gameObject.SetActive(false);
+
+			SetVisibility(target);
+		}
+
+		private void SetVisibility(VisibilityState visibility)
+		{
+			if (Visibility == visibility)
+				return;
+
+			VisibilityState previous = Visibility;
+			Visibility = visibility;
+
+			VisibilityChangedInternal(previous);
+			VisibilityChanged?.Invoke(this, previous);
+		}
+
 		private void OnSecondElapsedEvent(IMessageBusEvent eventData)
 		{
 			Refresh();
@@ -150,6 +218,10 @@
 
 		private void OnCloseButtonClicked()
 		{
+			// The current menu may already be another one while this one closes.
+			if (Visibility == VisibilityState.Hiding)
+				return;
+
 			UiSystem.HideCurrentMenu();
 		}
 
@@ -181,6 +253,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs after Visibility has changed and before the listeners of VisibilityChanged.
+		/// </summary>
+		protected virtual void VisibilityChangedInternal(VisibilityState previous)
+		{
+		}
+
 		protected virtual void DisposeInternal()
 		{
 		}
